On the auction's recruit page, the offer bought on OK is looked up only when the confirm box is answered. If the selection moves while the box is open, a different offer is requested. The offer the user clicked must always be the one bought, at its clicked price.

OnClickRecruit copies the clicked offer into auctionMgr.recruitInfo.selectInfo and opens the confirm box. OnMsgBuy then reads playerID, enchant, rank and price back out of selectInfo once OK is pressed. But selectInfo belongs to shared state, and server replies are applied to that state whenever they arrive. The scene protocol hands goods and weekly price replies to this scene, and a goods reply probably makes its first offer the selection. The box stops further presses at best; it does not stop a reply already on its way.

Say the user clicks an offer for player 101 with enchant 1, rank 2 and price 500, and while the box is open selectInfo becomes player 101, enchant 0, rank 1, price 900. Under the present lines, OK sends 101, 0, 1, 900, an offer the user never agreed to. Under the new lines it sends 101, 1, 2, 500. If nothing touches selectInfo in between, both send the clicked offer, and any answer other than OK still sends nothing.

The callback carries only the button, so the offer has to travel some other way. I let the callback close over the four values read at the click, which makes OnMsgBuy unnecessary as a separate method. Closing over info alone would be shorter but weaker: the page may well pass selectInfo itself as info, and a later Copy into it would then change the captured object too. Ignoring replies while the box is open would also work, but it would leave the page out of date after a cancel.

I keep the copy into selectInfo, because the page and the handling of the buy reply may depend on the clicked offer being the selection; whether that reply takes its player from selectInfo still has to be checked. The header comment describes selectInfo as holding the offer for the confirm box, which stops being its role, so that wording changes too. A test should open the box, overwrite selectInfo, press OK and expect the clicked four values in the request, then repeat with selectInfo itself passed as info, and check that cancel sends nothing.

@@ -3,7 +3,7 @@
  * for either the preselected players' base prices or the market's initial list. Replies come back
  * through the scene protocol into the Apply and Refresh methods. The auction manager's recruitInfo
  * is the shared state: the list of player ids, the fetched prices and selectInfo, which holds the
- * chosen offer between a click and its confirm box. Exit drops the player ids, so the next Enter
+ * offer last selected, by a click or by a reply. Exit drops the player ids, so the next Enter
  * starts from the initial list.
  */
 using System.Collections.Generic;
@@ -200,18 +200,18 @@
 			MessageBoxUI.Open(MsgType.Ok, 900306);
 			return;
 		}
-		// The offer is copied into selectInfo because the confirm box's callback carries only the
-		// button pressed.
 		auctionMgr.recruitInfo.selectInfo.Copy(info);
-		MessageBoxUI.Open(MsgType.OkCancel, OnMsgBuy, NotiType.Question, 900088, 933104);
-	}
-
-	void OnMsgBuy(MsgID id)
-	{
-		if (id != MsgID.Ok)
-			return;
-		Auction.DefaultInfo info = auctionMgr.recruitInfo.selectInfo;
-		sceneProtocol.OnSend_R_AUCTION_BUY(info.playerID, info.enchant, info.rank, info.price);
+		// A reply may move selectInfo while the confirm box is open, and info may be that same
+		// object, so the values to buy with are read now.
+		var playerID = info.playerID;
+		var enchant = info.enchant;
+		var rank = info.rank;
+		var price = info.price;
+		MessageBoxUI.Open(MsgType.OkCancel, (MsgID id) =>
+		{
+			if (id == MsgID.Ok)
+				sceneProtocol.OnSend_R_AUCTION_BUY(playerID, enchant, rank, price);
+		}, NotiType.Question, 900088, 933104);
 	}
 
 	/// <summary>
